The voice loader only copes with one kind of WAV file: mono, 16-bit, 22050 Hz, with the fmt chunk directly followed by the data chunk. A stereo clip throws an index error while the program starts. A clip at 44100 Hz plays at half speed and an octave low. A file with a LIST or other metadata chunk before the data loads that metadata as sound.

Voice packs recorded with ordinary tools should load as they are:
- Chunks may come in any order, and unknown chunks are skipped.
- Stereo or multichannel audio is mixed down to mono.
- Any sample rate is converted to the playback rate.
- A file that is not 16-bit PCM fails with an error naming the file instead of loading garbage.

Right now the constructor reads every file with a fixed sequence of reads. It takes twelve bytes of RIFF header and then assumes the fmt sub-chunk comes next. It reads that chunk's fields, keeping only blockAlign and the chunk size. It skips any extra fmt bytes, then assumes the next eight bytes are the data chunk's id and size. It never checks an id, never looks at the channel count, the sample rate or the bit depth, and it sizes dataArray16 as subchunk2Size / blockAlign. The trimming loop, though, walks byte offsets in steps of two and writes to dataArray16[i / 2], so it only lines up when blockAlign is 2. The comment in the loader admits as much. Play then labels whatever bytes it merged as 22050 Hz, 16-bit mono, and its own comment says that rate is used whatever the header gave.

Three concrete failures follow. Take a one-second stereo clip at 22050 Hz. Its data chunk is 88200 bytes and blockAlign is 4, so dataArray16 gets 22050 entries. The loop still runs i up to 88198, so i / 2 reaches 22050 at i = 44100 and throws IndexOutOfRangeException. Nothing catches that, so the constructor fails and no voice is built at all. Take a one-second mono clip at 44100 Hz. It loads 88200 bytes, and Play waits 88200 × 1000 / 44100 = 2000 ms while the device plays it at 22050 Hz: twice as long and an octave down. Take a file with a LIST chunk between fmt and data, which many editors write. The "data" read actually picks up "LIST" and its small size, and the metadata bytes become the clip.

The fix belongs in loading. Play mixes many clips into one byte array and feeds a single WriteableBufferingSource with a single WaveFormat. Every clip therefore has to share one format by the time it reaches the dictionary. Converting at load time costs nothing during a stage. It keeps Play's merge and its wait-time arithmetic exactly as they are, and the pause silence stays correct because it is also computed at the fixed rate. The other route would be to store each clip's own format and convert or switch formats in Play. That would make every call pay for conversion and would complicate the merge. I reject it.

I give the playback rate a name, OutputSampleRate, set to 22050. The loader's resampling and Play's WaveFormat and pause length then visibly use the same number, instead of three separate literals that could drift apart. The equalizer filters also pass 22050 as their rate. I leave those lines alone here, since their value does not change. The WaveFormat line and the pause computation switch to the constant. Their comments are rewritten so they no longer claim the header's rate is ignored.

The reading moves into a static helper, ReadWavAsMono, which returns the file's samples as mono shorts at OutputSampleRate. It first checks that the header really says RIFF and WAVE. It then walks sub-chunks by id until it has seen both "fmt " and "data". Any other chunk is skipped by seeking past its size, rounded up to an even length, because RIFF pads odd chunks. For the data chunk it only records the offset and size. Conversion happens after the walk, so a file whose data chunk comes before its fmt chunk also loads.

The reader sits in a using block. That also closes the file if a malformed one throws part-way, which the old explicit Close after the loop never did.

Validation has to be stated plainly. The format tag must be 1, or WAVE_FORMAT_EXTENSIBLE, which appears as -2 when read as a signed short; I name that value as a constant rather than leave a bare number. Bits per sample must be 16, and the channel count and sample rate must be positive. Anything else now throws InvalidDataException with the file path in the message. Today an 8-bit file is silently turned into noise and a float file throws an index error, so this is a deliberate change callers would notice. A folder holding such a file now stops the constructor with a readable reason.

The helper also rejects a missing fmt or data chunk, and an fmt chunk shorter than 16 bytes. A chunk size that is negative or runs past the end of the file is cut to the bytes that remain. Some recorders leave the data size unset when writing to a stream, and such a file still loads.

Down-mixing averages the channels of each frame in an int and divides by the channel count. The result always fits a short, and for mono it returns each sample unchanged. A trailing partial frame is dropped. The old loop, given an odd data size, would have read one short beyond the chunk.

Resampling uses linear interpolation between neighbouring samples. The output length is samples × toRate / fromRate, and the index is clamped to the last sample so floating-point rounding can never read past the end. Equal rates return the input array untouched. This is not a band-limited resampler, and downsampling from 44100 can alias a little. These are short spoken clips, though, and the equalizer in Play already cuts everything from its 6400 Hz band upward. I accept that rather than bring in a filter design for a startup step.

The trimming and byte conversion in the constructor keep their logic and their byte-offset indexing. Only the source of each sample changes, from reader.ReadInt16 and dataArray16 to the returned array. dataArray8 is now sized at two bytes per returned sample, which is exactly the byte count of the converted clip, and then resized as before. Because the offsets are still bytes, the existing comments stay true. That includes the example of loud samples at offsets 100 and 900 giving 800 bytes, the quirk that a loud sample at offset 0 does not fix startIndex, and the empty clip when nothing exceeds 1000. For a mono 22050 Hz file laid out as RIFF, fmt, data, the dictionary bytes come out identical to today's, so existing voice packs sound the same.

Under the new lines, the one-second stereo clip at 22050 Hz averages into 22050 samples, 44100 bytes before trimming, instead of throwing. The one-second mono clip at 44100 Hz becomes 22050 samples. Play then waits 44100 × 1000 / 44100 = 1000 ms and plays it at its true pitch. The LIST chunk is skipped and the real data is found after it.

The program builds its voice from a folder under the documents path, and the tests construct voices over temporary folders, one of them empty. The empty folder still yields an empty table and a running worker. The "close" handling, the queue and the busy flag are untouched.

Tests should cover several cases:
- A mono 22050 Hz clip produces the same bytes as the current loader.
- A stereo clip produces the mono average at half the byte count.
- A 44100 Hz clip halves in length.
- A LIST chunk before the data, or data before fmt, still loads the right samples.
- An 8-bit file raises InvalidDataException naming it.

@@ -1,7 +1,9 @@
 /*
- * Loads WAV clips from a folder as trimmed 16-bit sample bytes and speaks queued messages by
- * joining clips and playing them through an equalizer and a compressor. The constructor fills the
- * clip table and starts a worker thread; the SendMessage overloads turn values into sound names
+ * Loads 16-bit PCM WAV clips from a folder, whatever their chunk order, channel count or sample
+ * rate, converts them to 22050 Hz mono and keeps them as trimmed sample bytes; it speaks queued
+ * messages by joining clips and playing them through an equalizer and a compressor. The
+ * constructor fills the clip table and starts a worker thread; the SendMessage overloads turn
+ * values into sound names
  * through Grammar's dictionaries and enqueue them. The worker polls the queue and passes each
  * message to Play, and it stops once Play meets "close". IsMessageQueueEmpty reads the queue and
  * the busy flag together to tell whether speech is still pending.
@@ -34,6 +36,16 @@
 
 		//Default volume (middle values)
 		float _vol = 1.0f;
+
+		/// <summary>
+		/// Sample rate that every clip is converted to when loaded and that Play outputs.
+		/// </summary>
+		private const int OutputSampleRate = 22050;
+
+		/// <summary>
+		/// The fmt chunk's format tag for WAVE_FORMAT_EXTENSIBLE (0xFFFE), read as a signed short.
+		/// </summary>
+		private const short WaveFormatExtensible = unchecked((short)0xFFFE);
 		/// <summary>
 		/// Maps a sound name, which is the file name before its first dot, to its trimmed sample
 		/// bytes.
@@ -57,39 +69,10 @@
 
 			foreach(string wavFile in wavFiles)
 			{
-				BinaryReader reader;
-	
-				// The reads below expect the RIFF header, then the fmt chunk, then the data chunk,
-				// in that order.
-				reader = new BinaryReader(File.Open(wavFile, FileMode.Open));
-
-				// RIFF chunk
-				reader.ReadBytes(4);
-				reader.ReadInt32();
-				reader.ReadBytes(4);
-
-				// fmt sub-chunk
-				reader.ReadBytes(4);
-				int subchunk1Size = reader.ReadInt32();
-				reader.ReadInt16();
-				reader.ReadInt16();
-				reader.ReadInt32();
-				reader.ReadInt32();
-				short blockAlign = reader.ReadInt16();
-				reader.ReadInt16();
-
-				int extraBytes = subchunk1Size - 16;
-				if (extraBytes > 0)
-					reader.ReadBytes(extraBytes);
-
-				// Data sub-chunk
-				reader.ReadBytes(4);
-				int subchunk2Size = reader.ReadInt32();
-
-				// Indexed below by byte offset divided by two, which equals the frame count only
-				// when blockAlign is 2, that is mono 16-bit data.
-				var dataArray16 = new Int16[subchunk2Size / blockAlign];
-				var dataArray8 = new Byte[subchunk2Size];
+				// Every clip comes back as 16-bit mono at OutputSampleRate, so the byte offsets
+				// below are always two per sample.
+				short[] samples = ReadWavAsMono(wavFile);
+				var dataArray8 = new Byte[samples.Length * 2];
 
 				int counter = 0;
 
@@ -99,10 +82,9 @@
 				int endIndex = 0;
 
 				//Remove noise at the beginning and the end
-				for (int i = 0; i < subchunk2Size; i += 2)
-				{
-					short value = reader.ReadInt16();
-					dataArray16[i / 2] = value;
+				for (int i = 0; i < samples.Length * 2; i += 2)
+				{
+					short value = samples[i / 2];
 					// Math.Abs throws on Int16.MinValue, so the test uses MinValue+1; the stored
 					// sample keeps its original value.
 					if (value == Int16.MinValue)
@@ -124,12 +106,10 @@
 				//Transfer to Byte array
 				for (int i = startIndex; i < endIndex; i += 2)
 				{
-					var bytesConvert = BitConverter.GetBytes(dataArray16[i / 2]);
+					var bytesConvert = BitConverter.GetBytes(samples[i / 2]);
 					dataArray8[counter++] = bytesConvert[0];
 					dataArray8[counter++] = bytesConvert[1];
 				}
-
-				reader.Close();
 
 				// The folder part and everything from the first dot are dropped, so "a.b.wav"
 				// gives key "a"; two files with the same key make Add throw.
@@ -146,6 +126,113 @@
 			workerThread.Start();
 		}
 
+		/// <summary>
+		/// Reads a 16-bit PCM WAV file and returns its samples as mono at OutputSampleRate. Chunks
+		/// are found by their ids, so they may come in any order and unknown ones such as LIST are
+		/// skipped; channels are averaged and other rates are converted by Resample.
+		/// </summary>
+		private static short[] ReadWavAsMono(string path)
+		{
+			using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+			{
+				Stream stream = reader.BaseStream;
+
+				// RIFF chunk
+				string riffId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+				reader.ReadInt32();
+				string waveId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+				if (riffId != "RIFF" || waveId != "WAVE")
+					throw new InvalidDataException(path + " is not a RIFF WAVE file.");
+
+				bool hasFormat = false;
+				short audioFormat = 0;
+				short channels = 0;
+				int sampleRate = 0;
+				short bitsPerSample = 0;
+				long dataOffset = -1;
+				int dataSize = 0;
+
+				// Walk the sub-chunks until both fmt and data have been found.
+				while ((!hasFormat || dataOffset < 0) && stream.Length - stream.Position >= 8)
+				{
+					string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+					int chunkSize = reader.ReadInt32();
+					long chunkStart = stream.Position;
+
+					// A size that is negative or runs past the end of the file is cut to what is left.
+					long available = stream.Length - chunkStart;
+					if (chunkSize < 0 || chunkSize > available)
+						chunkSize = (int)available;
+
+					if (chunkId == "fmt ")
+					{
+						if (chunkSize < 16)
+							throw new InvalidDataException(path + " has a truncated fmt chunk.");
+						audioFormat = reader.ReadInt16();
+						channels = reader.ReadInt16();
+						sampleRate = reader.ReadInt32();
+						reader.ReadInt32();
+						reader.ReadInt16();
+						bitsPerSample = reader.ReadInt16();
+						hasFormat = true;
+					}
+					else if (chunkId == "data")
+					{
+						dataOffset = chunkStart;
+						dataSize = chunkSize;
+					}
+
+					// Chunks are padded to an even number of bytes.
+					stream.Position = Math.Min(chunkStart + chunkSize + (chunkSize & 1), stream.Length);
+				}
+
+				if (!hasFormat || dataOffset < 0)
+					throw new InvalidDataException(path + " has no fmt chunk or no data chunk.");
+				if ((audioFormat != 1 && audioFormat != WaveFormatExtensible) || bitsPerSample != 16)
+					throw new InvalidDataException(path + " is not 16-bit PCM.");
+				if (channels < 1 || sampleRate < 1)
+					throw new InvalidDataException(path + " gives no channels or no sample rate.");
+
+				// Each frame holds one 16-bit sample per channel; a trailing partial frame is dropped.
+				stream.Position = dataOffset;
+				int frameCount = dataSize / (2 * channels);
+				var mono = new short[frameCount];
+				for (int frame = 0; frame < frameCount; frame++)
+				{
+					int sum = 0;
+					for (int channel = 0; channel < channels; channel++)
+						sum += reader.ReadInt16();
+					mono[frame] = (short)(sum / channels);
+				}
+
+				return Resample(mono, sampleRate, OutputSampleRate);
+			}
+		}
+
+		/// <summary>
+		/// Converts samples from one rate to another by linear interpolation between neighbours;
+		/// equal rates return the input unchanged.
+		/// </summary>
+		private static short[] Resample(short[] samples, int fromRate, int toRate)
+		{
+			if (fromRate == toRate || samples.Length == 0)
+				return samples;
+
+			long outLength = (long)samples.Length * toRate / fromRate;
+			var result = new short[outLength];
+			double step = (double)fromRate / toRate;
+			for (long i = 0; i < outLength; i++)
+			{
+				double position = i * step;
+				int index = Math.Min((int)position, samples.Length - 1);
+				double fraction = position - index;
+				short current = samples[index];
+				short next = index + 1 < samples.Length ? samples[index + 1] : current;
+				result[i] = (short)Math.Round(current + (next - current) * fraction);
+			}
+			return result;
+		}
+
 		public void SendMessage(string[] msg)
 		{
             Monitor.Enter(_msgQueue);
@@ -316,8 +403,9 @@
 
 			using (ISoundOut soundOut = GetSoundOut())
 			{
-				// Every clip is played as 22050 Hz 16-bit mono, whatever rate its own header gave.
-				WaveFormat wFormat = new WaveFormat(22050, 16, 1, AudioEncoding.Pcm);
+				// Clips were converted to OutputSampleRate 16-bit mono when they were loaded, so
+				// the merged bytes already match this format.
+				WaveFormat wFormat = new WaveFormat(OutputSampleRate, 16, 1, AudioEncoding.Pcm);
 				
 				byte[] dataMerge = new byte[0];
 
@@ -347,9 +435,9 @@
 
 						if (soundName == "pause")
 						{
-							// Silence of PauseDuration seconds at two bytes per sample and 22050
-							// samples a second, so 0.5 s gives 22050 zero bytes.
-							int newLength = Convert.ToInt32(Program.AppSettings.PauseDuration * 2 * 22050);
+							// Silence of PauseDuration seconds at two bytes per sample and
+							// OutputSampleRate (22050) samples a second, so 0.5 s gives 22050 zero bytes.
+							int newLength = Convert.ToInt32(Program.AppSettings.PauseDuration * 2 * OutputSampleRate);
 							Array.Resize(ref dataMerge, dataMerge.Length + newLength);
 							for (int i = 0; i < newLength; i++)
 							{
